The map outline can only be asked about one position at a time, but a screen shows a rectangle that may cross several panels. Let callers ask whether a whole tile range is ready to draw, without starting any load. Parts of the range beyond the map edge should not count against it, because nothing will ever arrive for them.

Today the outline's lookup is by coordinate: GetPanel turns one x and y into an ix and iy and hands back the single panel there. That suits the map data code, which fetches the panel for a position and checks whether its State is still empty before asking for a load. It does not suit anyone holding a Range. Such a caller has to work out for itself which panels the rectangle touches, or probe it position by position.

I want the answer on MapOutline, because it already owns the step from tile coordinate to panel through GetPanelByIndex. The new IsLoaded takes a Range, finds the first and last panel index on each axis and returns false at the first panel that is not loaded. Walking Points and testing each tile would also work, but it would ask the same panel again for every tile in it. I also keep the query free of side effects: it starts no load, so a view can call it on every redraw.

The map edge needs care. GetPanelByIndex adds IndexOffset and indexes straight into an array, so a range reaching far past the map could run off the end. I therefore clip to plus or minus half of MapSize first. With a MapSize of 600, a range from x 280 to 400 becomes 280 to 300 and only those tiles decide the answer. A range from 301 to 400 clips to a Min of 301 and a Max of 300, which holds no tile, so the answer is true: there is nothing to wait for.

That last case is why Range needs to say that it is empty. Contains already rejects every point when a Min exceeds its Max, but nothing states the fact directly. The loops over panel indices would not notice it either: bounds of 10 and 5 both give index 0, so they would still visit that panel and could answer false for a range without tiles. IsEmpty compares MinX with MaxX and MinY with MaxY. Equal bounds are not empty, since both ends are inclusive, and a range of (5,5)-(5,5) is one tile.

For x from 60 to 70 and y from 0 to 10, a caller now has to fetch the panel at 60 and the one at 70 separately. With the new method one call covers panels 0 and 1 and turns true only when both are loaded. Tests should pin that pair with one panel loaded and then both, a range hanging over the map edge, one wholly outside it, and an inverted range whose bounds share an unloaded panel. They should also check that the loader is never called by the query. Whether the answer is already true inside a Loaded handler depends on the order of the completion callbacks, which still has to be checked.

@@ -64,6 +64,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a Min exceeds its Max on either axis, as in the intersection of disjoint ranges.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return MinX > MaxX || MinY > MaxY;
+			}
+		}
+
 		public bool Contains(Point p)
 		{
 			return MinX <= p.X && p.X <= MaxX && MinY <= p.Y && p.Y <= MaxY;
@@ -446,6 +455,33 @@
 			return GetPanelByIndex(ix, iy);
 		}
 
+		/// <summary>
+		/// True when every panel under the range is loaded, so x 60..70 needs panels 0 and 1. Tiles
+		/// beyond plus or minus MapSize/2 are ignored, and no load is started.
+		/// </summary>
+		public bool IsLoaded(Range range)
+		{
+			var halfMapSize = MapSize / 2;
+			var bounds = new Range(-halfMapSize, -halfMapSize, halfMapSize, halfMapSize);
+			var onMap = Range.Intersection(range, bounds);
+			// Bounds of an empty range can share a panel (10 and 5 both give index 0), and the
+			// loops below would still visit it.
+			if (onMap.IsEmpty) {
+				return true;
+			}
+
+			var maxIx = MapOutlinePanel.GetIndex(onMap.MaxX);
+			var maxIy = MapOutlinePanel.GetIndex(onMap.MaxY);
+			for (var ix = MapOutlinePanel.GetIndex(onMap.MinX); ix <= maxIx; ix++) {
+				for (var iy = MapOutlinePanel.GetIndex(onMap.MinY); iy <= maxIy; iy++) {
+					if (!GetPanelByIndex(ix, iy).IsLoaded) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		private MapOutlinePanel GetPanelByIndex(int ix, int iy)
 		{
 			var idx_raw = ix + IndexOffset;
